The scheduler can run the same due task twice. When the last task of a batch finishes, the due tasks are queued straight away but not started. The next tick then asks the provider again and puts the answer on top of what is already waiting, so a task that is still due starts twice, side by side. Overlapping ticks can cause the same doubling.

Each due task should start once per batch. Batches should still begin only on a tick, never while a task is running, and should include whatever has fallen due by that tick.

The trouble starts at the end of a batch. In `performTask`, the work item that empties `_activeTasks` calls `updateTasksQueue`, which appends the provider's answer to `_tasks`. Nothing starts there: the only code that hands tasks to the thread pool is the loop in `timerOccurred`, so the appended tasks sit and wait for the next tick.

That tick begins by calling `updateTasksQueue` again. The only thing that stops a second read is a non-zero `_activeTasks.Count`, and the batch is over, so the count is zero. The method never looks at whether `_tasks` already holds something. It asks the provider once more and calls `AddRange` on top of the waiting tasks. A waiting task has not had `UpdateTaskStart` called on it yet, because that happens in the loop, so the provider probably still regards it as due and returns it a second time.

Take a batch that finishes 10 seconds after a tick, with task 5 due at that moment. Under the present lines `_tasks` becomes [5] at second 10. At second 30 the tick reads the provider, gets 5 again, and `_tasks` is [5, 5]. The loop stamps and queues both entries, so two work items run task 5 at the same time. If task 8 falls due at second 20, the list is [5, 5, 8] and three work items start for two tasks. The `_tasks.Clear()` after the loop does not help, since the doubling is already in the list when the loop begins.

There is a second, narrower way to the same result. `timerOccurred` takes the lock inside `updateTasksQueue`, lets go of it, and takes it again for the loop. A timer callback can begin while an earlier one is still running, for instance when the provider takes longer than the 30-second period. The second tick can then get in between the two locks of the first, see no active tasks, and append the same due tasks again before any start has been recorded.

Both have one root: tasks are read at one moment and started at another, and in between nothing marks them as taken. So I want the check for running tasks, the read from the provider and the starts to happen as one step under one lock. The early read at the end of a batch then has no purpose. It never makes a batch start sooner, because the start waits for the tick anyway, and the tick does its own read.

The smallest alternative is to make `updateTasksQueue` return when `_tasks` is not empty. That stops the doubling, but it freezes the batch at the moment the previous one ended. In the example, task 8 would be left out at second 30 and would have to wait for the whole next batch to finish, while today it joins that tick. I do not want to trade a double run for a late one.

The other option is to merge the two reads and drop tasks whose `ID` is already waiting. That keeps task 8, but it rests on `ID` being unique across everything the provider returns. The logging here uses `ID` as a label, which is not the same promise. Reading once, at the moment of starting, needs no notion of identity at all.

With the read and the starts joined, no task waits between ticks, so the `_tasks` list has nothing left to hold and goes away. It was also the lock object, so the lock moves to `_activeTasks`, which is now the only shared list. Both places that touch it, the tick and the removal in `performTask`, have to take that same lock. The provider call becomes `getNextTasks`, which returns the tasks it read, or an empty list when the provider throws. I declare the result as `IEnumerable<ITask>` because that accepts whatever `AddRange` accepts today.

Run the example again under the new lines. At second 10 the last work item removes itself, sees the count at zero and logs that all active tasks are performed; the provider is not touched. At second 30 the tick finds no active tasks, reads [5, 8], stamps each one and queues each one, so two work items run. If another tick has been waiting on the lock meanwhile, it finds the count above zero and returns. Should that batch already be over by the time it gets the lock, it makes a fresh read after the starts have been recorded.

Some side effects deserve naming. The provider is called once less per batch, and not at all on a tick that finds tasks running, as today. If it throws on a tick, nothing starts until a later tick, whereas today a task queued at the end of the previous batch would still go ahead. That seems right to me, because the failure is logged and the next tick asks again. The debug line that marks the beginning of a read now appears only when a read really takes place. I leave the wording of the log messages alone, even where they mention `updateTasksQueue`, in case somebody filters on them.

I am not changing what happens when `UpdateTaskStart` throws. The task is already in the active list by then and the exception leaves the tick, both now and afterwards. It is a real weakness, but it raises its own question of whether the task should run without a recorded start, so it belongs in separate work.

A test should use a fake provider that keeps returning a task until its start is recorded. After one batch completes with such a task due, the following tick must start it exactly once, and the provider must not have been asked between the two. A second case should let another task fall due after the batch ends and expect it in the very next tick. A third should block the provider long enough for two ticks to overlap and again count one start per task. The fixed period makes these slow against the real timer, so calling the private `timerOccurred` through reflection is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Polls a task provider and runs due batches of tasks on the thread pool. A timer ticks every 30
- * seconds, starting immediately. Each tick refills the queue from the provider, but only when no
- * task is still running. It then moves every queued task into the active list, stamps its start
- * and starts it. When the last active task finishes, the queue is refilled at once, and that batch
- * starts on the next tick. Both lists are guarded by the lock on _tasks.
+ * seconds, starting immediately. Each tick reads the due tasks from the provider, but only when no
+ * task is still running. It then puts every task it read into the active list, stamps its start
+ * and starts it. The provider is read nowhere else, so no task waits between ticks and none can be
+ * picked up twice for the same batch. The whole step runs under the lock on _activeTasks, which
+ * also guards that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private readonly ITaskProvider _taskProvider;
         private readonly System.Threading.Timer _timer;
-        private readonly List<ITask> _tasks = new List<ITask>();
+        // The tasks of the batch that is running now. The list is also the lock that guards it and
+        // that keeps reading and starting a batch in one step.
         private readonly List<ITask> _activeTasks = new List<ITask>();
 
         public Scheduler(ITaskProvider taskProvider)
@@ -34,13 +36,15 @@
         private void timerOccurred()
         {
             Log.Debug("timerOccured");
-            // The refill runs before the lock here; updateTasksQueue takes the same lock itself
-            // and returns without refilling while tasks are still active.
-            updateTasksQueue();
+            // The check, the read and the starts share one lock, so a tick that overlaps this one
+            // cannot read the same due tasks before their starts are recorded.
+            lock (_activeTasks)
+            {
+                // No batch begins while any task is running, so batches never overlap.
+                if (_activeTasks.Count != 0)
+                    return;
 
-            lock (_tasks)
-            {
-                foreach (var task in _tasks)
+                foreach (var task in getNextTasks())
                 {
                     _activeTasks.Add(task);
                     // The start is recorded before the task is queued, so the record shows the run
@@ -50,9 +54,6 @@
                     // task.
                     ThreadPool.QueueUserWorkItem(state => performTask((ITask) state), task);
                 }
-
-                // Clearing the queue ensures each queued task is started only once.
-                _tasks.Clear();
             }
         }
 
@@ -66,51 +67,48 @@
             catch (Exception e)
             {
                 // The exception is swallowed so the removal below always runs; a task left in the
-                // active list would block every later refill.
+                // active list would block every later batch.
                 Log.Error(e, "The task threw exception.");
             }
 
             Log.Debug("performTask " + task.ID + "complete");
 
-            bool needUpdate;
+            bool batchFinished;
 
-            lock (_tasks)
+            lock (_activeTasks)
             {
                 _activeTasks.Remove(task);
-                // The count is read inside the lock, but the refill happens outside it;
-                // updateTasksQueue checks the count again under the lock.
-                needUpdate = _activeTasks.Count == 0;
+                // The count is read inside the lock, so only the last task of a batch sees it
+                // reach zero.
+                batchFinished = _activeTasks.Count == 0;
             }
 
-            if (needUpdate)
+            // The provider is not read here: the next batch starts on a tick, and that tick reads
+            // the due tasks itself. Tasks read now would be read again then and start twice.
+            if (batchFinished)
             {
                 Log.Info("Scheduler: All active tasks performed.");
-                updateTasksQueue();
             }
         }
 
-        private void updateTasksQueue()
+        // Called with the lock on _activeTasks held; the caller starts the returned tasks before it
+        // releases that lock.
+        private IEnumerable<ITask> getNextTasks()
         {
             Log.Debug("Scheduler updateTasksQueue start");
             try
             {
-                lock (_tasks)
-                {
-                    // No refill happens while any task is running, so batches never overlap.
-                    if (_activeTasks.Count != 0)
-                        return;
-
-                    // ToList evaluates the provider's query once, inside the lock, so logging and
-                    // queueing use the same snapshot.
-                    var nextTasks = _taskProvider.GetNextTasks().ToList();
-                    Log.Debug("Scheduler updateTasksQueue Added tasks: " + string.Join(",", nextTasks.Select(t => t.ID.ToString()).ToArray()));
-                    if (nextTasks != null)
-                        _tasks.AddRange(nextTasks);
-                }
+                // ToList evaluates the provider's query once, so logging and starting use the same
+                // snapshot.
+                var nextTasks = _taskProvider.GetNextTasks().ToList();
+                Log.Debug("Scheduler updateTasksQueue Added tasks: " + string.Join(",", nextTasks.Select(t => t.ID.ToString()).ToArray()));
+                return nextTasks;
             }
             catch (Exception e)
             {
+                // Nothing starts on this tick; the next one asks the provider again.
                 Log.Error(e, "updateTasksQueue - failed.");
+                return new List<ITask>();
             }
         }
 
